The synchronizer can leave the wrong value in the common settings when flags change while a sync is still running. The first sync and every flags-changed event run independently, so a slower pass holding an outdated evaluation can finish last and undo a newer result. Nothing corrects that until the next event.

Once flag changes settle, the stored value should always match the latest resolved flag. An event that arrives during a sync may return before its change is applied. A failed sync that a newer change supersedes should be logged as a warning and repeated; any other failure should still reach the caller.

The constructor subscribes a handler to `FlagsChanged` and then calls `SyncRegistryFromLaunchDarkly` itself, and the handler calls the same method directly. Nothing stands between those two entry points. According to the class comment, a pass writes "True" when the flag is on and deletes the value when it is off, so each pass first evaluates and then changes the settings. Those two steps are not atomic. Subscribing before the first sync is right, because no change is missed that way, but it also means that an event can arrive while the constructor's own pass is under way.

Take a flag that is off when the constructor's pass evaluates it and is switched on just afterwards. Under the present lines, the event starts a second pass, which sees the flag on and writes "True". The first pass then continues with its old result and deletes the value. The flag is on, the value is absent, and it stays that way until another event happens to be raised. The mirror case leaves "True" behind for a flag that is off. Overlapping events can cause the same problem between themselves if the flag service raises them on different threads, which I have not confirmed.

The obvious remedy is a lock around the whole sync. It would give the right order, but it would hold the lock while calling into the flag registry and the settings. If the flag registry raises `FlagsChanged` while holding a lock of its own, two threads could block each other. A lock would not help with an event raised synchronously from inside a pass either, because a C# lock is reentrant and the nested pass would simply run. I prefer to let one caller do the work and have the others only record that another pass is needed.

A counter, `_pendingSyncs`, is enough for that. `RequestSync` increments it, and a caller that gets a result above 1 returns, because a pass is already running. The caller that gets 1 runs the loop: it notes how many requests are pending, syncs, subtracts that number and repeats while anything remains. The count is read before the evaluation, so a request that comes in later is never counted as handled. In the example, the constructor's pass starts with the counter at 1 and the event raises it to 2. The first pass deletes the value and the subtraction leaves 1, so a second pass runs, sees the flag on and writes "True". The counter then reaches 0.

Failures need care, because a counter left above 0 would make every later request return without doing anything. The catch block therefore subtracts the handled requests as well. If none remain, the exception is rethrown and the caller gets it as it does today. If some remain, the failed result is outdated anyway, so I log a warning with the exception and run the next pass. Throwing at that point would drop the change that the other caller has already handed over.

This shifts some timing. A raiser whose event falls into a running pass returns before its change reaches the settings, and several such events share one further pass. The constructor can likewise return early if a handler on another thread is already syncing. I consider that acceptable, since the running caller finishes the work. The module registers this type with `SingleInstance`, so an instance field covers the application's use. The class comment and the constructor comment both describe one run per event, so both need new wording.

A test can pin this down without threads. A fake flag registry computes an off result, switches the flag on, raises `FlagsChanged` and only then returns the off result. Under the present lines the nested pass writes "True" and the outer one deletes it; under the new lines the value ends up as "True". A second test should make the settings throw once with no further event, expect the exception, and then check that a later event still syncs. A third should raise an event during the failing pass and expect a warning followed by a successful repeat.

@@ -2,8 +2,11 @@
  * Keeps one feature's value in the common settings in step with a remote feature flag. The value
  * is written as "True" when the flag is on and deleted when it is off. It is left untouched while
  * the flag service is not ready or the flag is unresolved. It syncs once at construction and again
- * on each flags-changed event, and the module auto-activates it so this happens at start.
+ * after flags-changed events, and the module auto-activates it so this happens at start. Only one
+ * sync runs at a time, and events raised while it runs share one further sync.
  */
+using System;
+using System.Threading;
 using Zaldaren.Configuration;
 using Serilog;
 
@@ -15,6 +18,9 @@
         private readonly ILaunchDarklyFeatureFlagRegistry _launchDarklyFeatureFlagRegistry;
         private readonly ILogger _logger;
 
+        // Requests not yet covered by a finished sync. Above zero means that a caller is syncing.
+        private int _pendingSyncs;
+
         public ForceStorylineUseThreeSixtyDesktopServiceRegistrySynchronizer(ICommonSettings commonSettings, ILaunchDarklyFeatureFlagRegistry launchDarklyFeatureFlagRegistry, ILogger logger)
         {
             _commonSettings = commonSettings;
@@ -22,9 +28,43 @@
             _logger = logger;
 
             // The handler is subscribed before the first sync, so a change raised right after
-            // construction is not missed. Each event reruns the whole evaluation.
-            _launchDarklyFeatureFlagRegistry.FlagsChanged += (_, _) => SyncRegistryFromLaunchDarkly();
-            SyncRegistryFromLaunchDarkly();
+            // construction is not missed. Each event is followed by a fresh evaluation, which
+            // overlapping events share.
+            _launchDarklyFeatureFlagRegistry.FlagsChanged += (_, _) => RequestSync();
+            RequestSync();
+        }
+
+        private void RequestSync()
+        {
+            // Another caller is already syncing and will run again for this request.
+            if (Interlocked.Increment(ref _pendingSyncs) > 1)
+            {
+                return;
+            }
+
+            int remaining;
+            do
+            {
+                // Read before evaluating, so a request that arrives later gets another pass.
+                var handled = Volatile.Read(ref _pendingSyncs);
+                try
+                {
+                    SyncRegistryFromLaunchDarkly();
+                }
+                catch (Exception exception)
+                {
+                    remaining = Interlocked.Add(ref _pendingSyncs, -handled);
+                    if (remaining == 0)
+                    {
+                        throw;
+                    }
+
+                    _logger.Warning(exception, "Repeating the failed registry sync because flags changed while it was running");
+                    continue;
+                }
+
+                remaining = Interlocked.Add(ref _pendingSyncs, -handled);
+            } while (remaining > 0);
         }
 
         private void SyncRegistryFromLaunchDarkly()
